Four of the promotion type enums, CouponType, DiscountValueType, PromoteSalesProductType and PromoteType, take some or all of their numbers from the order of their members, and a comment above each repeats those numbers by hand. The figures are therefore kept twice, and moving or inserting a member silently changes what a stored number means while the comment goes stale. Each number should be stated once, in the declaration itself, with comments left to explain only why it matters. Every existing name must keep its present value and order, so callers and saved data notice nothing.

These four enums lean on C#'s implicit numbering, where a member without a value gets the previous member's value plus one. In CouponType, New is written as 1, while Engaged and Overdue have no number and become 2 and 3 only because they follow it. DiscountValueType goes further: neither Amount nor Percent has a value, so they are 0 and 1 purely by position. In PromoteSalesProductType, Out is bare, and in PromoteType so are Discount, Fee, Give and QuantityDiscount.

Someone has clearly worried about this already, because each summary spells the numbers out. The PromoteType comment lists Discount=2, Fee=3, Give=4 and QuantityDiscount=5, and warns that inserting a member in the middle shifts the later ones. So the same fact lives in two places, member order and prose, and the compiler checks only the first. A comment that has to recite values and warn about position is doing work the declaration can do by itself.

The numbers matter beyond this code. The PromoteType comment says PopupPromoteSale unboxes a stored int straight to the enum, and the one on DiscountValueType speaks of stored values changing when members are reordered. Such a cast never fails on a wrong meaning; it simply yields whichever member holds that number now. Suppose a new member goes between Discount and Fee. Today it takes 3, Fee becomes 4, Give 5 and QuantityDiscount 6, so a saved 3 that meant free postage reads as the new kind. With each number written on its member and the newcomer given 6, a saved 3 is still Fee and a saved 5 is still QuantityDiscount.

Reordering shows the same thing on a smaller scale. If Percent is moved above Amount today, Percent becomes 0 and Amount 1, and a stored 0 turns from a sum of money into a percentage. With Amount = 0 and Percent = 1 on the members, the swap has no effect on either value. For the code as it stands, nothing differs at all: casting 2 to CouponType gives Engaged under both the present and the new lines, and casting 5 to PromoteType gives QuantityDiscount under both.

I considered leaving the members alone and only tightening the comments, but that keeps the duplication and the hazard. I also considered tidying the several names that share one value, since they are the other visible clutter here. I leave them where they are: other code probably uses them, and which name ToString picks for a shared value is not something to disturb in a change meant to be invisible. Writing the value in place moves no member, so declaration order is untouched.

Explicit numbers do not remove every trap. A member inserted after Discount = 2 without a number of its own would get 3 and quietly share it with Fee, because C# allows two names for one value. That is milder than shifting every later member, but it is still wrong, so the PromoteType summary should ask for an unused number for each new member. The other summaries keep what a reader cannot get from the declaration: that CouponType is the filter for GetCoupons, that stored discount values depend on the numbers, and that an unset PromoteSalesProductType means "included".

Callers need no change. QuantityDiscountInfo, for instance, assigns a PromoteType to its own property, and the type and its members keep their names and values. Assemblies already compiled against these enums hold the same constants too, so nothing has to be rebuilt for correctness. The action status enums are outside this piece of work, since the concern here is the type enums, whose numbers describe promotions and coupons themselves and not the outcome of a call.

A test should pin the integers directly and not compare members with each other. It should assert that Engaged and Overdue cast to 2 and 3, Amount and Percent to 0 and 1, Out to 1, and Discount, Fee, Give and QuantityDiscount to 2, 3, 4 and 5. Checking default(PromoteSalesProductType) against In would cover the one summary that relies on the zero value. These assertions should hold before the change as well as after it, which is exactly the evidence wanted for a refactoring.

@@ -43,8 +43,8 @@
         UnknowError = 99
     }
     /// <summary>
-    /// Used as the coupon filter for GetCoupons. Values after New follow in order: Engaged=2,
-    /// Overdue=3.
+    /// Used as the coupon filter for GetCoupons. Each state carries its own number; keep the
+    /// numbers as they are when adding a state.
     /// </summary>
     public enum CouponType 
     {
@@ -52,9 +52,9 @@
 
         New = 1,
 
-        Engaged,
-
-        Overdue,
+        Engaged = 2,
+
+        Overdue = 3,
 
         /// <summary>
         /// 后台查询用的名称：未发放（Cupons）、已发放（Binding）、已过期（Expired）
@@ -75,19 +75,20 @@
     }
     
     /// <summary>
-    /// Amount=0 and Percent=1 by position, so reordering the members changes any stored value.
+    /// Any stored value depends on these numbers, so they must not change. The order of the
+    /// members does not matter.
     /// </summary>
     public enum DiscountValueType
     {
         /// <summary>
         /// 金额
         /// </summary>
-        Amount,
+        Amount = 0,
 
         /// <summary>
         /// 百分比
         /// </summary>
-        Percent,
+        Percent = 1,
 
         /// <summary>
         /// 减现：与 Amount 相同
@@ -274,7 +275,7 @@
     }
 
     /// <summary>
-    /// In=0 and Out=1; 0 is the default, so an unset value means "included".
+    /// In is the default of this enum, so an unset value means "included".
     /// </summary>
     public enum PromoteSalesProductType
     {
@@ -295,7 +296,7 @@
         /// <summary>
         /// 排除
         /// </summary>
-        Out,
+        Out = 1,
 
         /// <summary>
         /// 活动包含的商品：与 In 相同
@@ -304,9 +305,8 @@
     }
 
     /// <summary>
-    /// PopupPromoteSale unboxes the stored int straight to this enum, so the implicit values must
-    /// stay fixed: Discount=2, Fee=3, Give=4, QuantityDiscount=5. Inserting a member in the middle
-    /// shifts the later ones.
+    /// PopupPromoteSale unboxes the stored int straight to this enum, so the numbers must stay
+    /// fixed. Give every new member an unused number of its own.
     /// </summary>
     public enum PromoteType
     {
@@ -323,20 +323,20 @@
         /// <summary>
         /// 折扣
         /// </summary>
-        Discount,
+        Discount = 2,
 
         /// <summary>
         /// 免邮
         /// </summary>
-        Fee,
+        Fee = 3,
         /// <summary>
         /// 买几免几类型促销
         /// </summary>
-        Give,
+        Give = 4,
         /// <summary>
         /// 数量折扣
         /// </summary>
-        QuantityDiscount,
+        QuantityDiscount = 5,
 
         /// <summary>
         /// 不限类型（查询用）：与 NotSet 相同
